The shore scene and its water subscene are put together in complete silence. If the water never appears, if the Ynglet has no picture, or if MrBo sings with the wrong faces, the console gives nothing to start from, and the only way to find out is to click through the hierarchy. We want the console to say which subscenes the shore asks for, which faces MrBo sings with, where the Ynglet starts and its limits, and what each finished scene holds. An Ynglet without a picture should stand out as a warning. The scenes themselves must stay as they are.

Both builders create objects, set fields and return without a word. That is fine while everything fits, but most of what they set is loose: a subscene is asked for by the string "Shore Water", MrBo's faces are strings such as "singDown" and "singUp", and the Ynglet's head gets its picture through the name "Ynglet". A mistyped string compiles just as well as a correct one, and nothing in these lines says what was asked for. The symptom is then an absence, such as no water or no creature, and an absence is hard to trace without a record.

The first thing I want on record is the request for subscenes. Right after the LoadSubscenes component is made, I log the names it holds, read back from the component and not from a second copy of the literal. With the present value the line reads "[Shore] asks for subscenes: Shore Water". The water builder ends with its own line starting "[Shore Water] built:", so the two can be matched: a request with no built line after it means that the subscene was not found or its builder stopped halfway. Today both of those cases look the same as success in the console.

MrBo's faces get the same treatment, inside the callback that sets them. The line comes out as "[Shore] MrBo sings with uh faces singDown, singLeft; ah faces singUp, singRight". I do not try to check those names against his animations, because what counts as a valid face is probably decided by MrBoSings or the character's animator, and a guess here could warn about faces that work.

The Ynglet deserves more care. The water sits at local (-4, -4), while mins is (-3, -1) and maxs is (3, 1). If the parents stand at the origin, the Ynglet starts at world (-4, -4), which lies outside those limits when they are read as world coordinates and is perfectly sensible when they are relative to the start. Which reading applies is up to the Ynglet component, so a warning would be presumptuous. I log the world position beside both pairs of limits and let the reader compare. By the time that callback runs the object is already parented and the water already moved, so the position is the real starting one.

The missing picture is the one case I make a warning. The head is the transform handed to headSprite, and without a sprite there is nothing of it to draw. If "Ynglet" resolves to no sprite, the present lines carry on silently; the new ones warn "[Shore Water] YngletHead has no sprite: the Ynglet swims unseen". It also covers a head without any SpriteRenderer. This assumes Sprite2D assigns the sprite before it returns, which is probably so but should be checked, since a late assignment would make the warning false.

For the closing line I use one shared helper, so both scenes report in the same form: objects, colliders and sprite renderers under the root, with the names of renderers that have no sprite. It includes inactive objects, because something switched off until later would otherwise be missed. Those names stay in the ordinary message, since a character or a lantern may well get its sprite only once it is animated. I prefer counting the real hierarchy to writing down expected totals, which would go stale whenever a wall or a character is added.

Everything new only reads, so no object, field value or creation order changes; the visible difference is a handful of console messages per build. A test should build each scene and pin the request line, the faces line and the Ynglet line, matching the coordinates loosely because Unity versions print vectors with different decimals. It should also expect no head warning with the sprite in place, and exactly one when the sprite is absent, with YngletHead named in the closing line too.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using static Host.SceneKit;
 
@@ -15,6 +16,7 @@
         {
             var root = Go("ShoreScene");
             var subscenes = Add<LoadSubscenes>(root, l => l.subscenes = new[] { "Shore Water" });
+            Debug.Log($"[Shore] asks for subscenes: {string.Join(", ", subscenes.subscenes)}", root.transform);
             Add<SceneObjects>(root, s => { s.isExplorationScene = true; s.initTimeCapsuleLink = ""; s.loadSubscenes = subscenes; });
             Add<ExplorationScene>(root);
 
@@ -28,9 +30,12 @@
             {
                 m.uhFaces = new[] { "singDown", "singLeft" };
                 m.ahFaces = new[] { "singUp", "singRight" };
+                Debug.Log($"[Shore] MrBo sings with uh faces {string.Join(", ", m.uhFaces)}; ah faces {string.Join(", ", m.ahFaces)}", m);
             });
 
             Farm.WorldMap(root.transform);
+
+            LogBuilt("Shore", root.transform);
         }
 
         /// <summary>The water by the shore with the Ynglet swimming in it: a subscene the shore's SceneObjects loads.</summary>
@@ -44,6 +49,9 @@
             var ynglet = Go("Ynglet", water.transform);
             Add<Rigidbody2D>(ynglet, r => { r.gravityScale = 0; r.drag = 2; r.angularDrag = 2; });
             var head = Sprite2D("YngletHead", ynglet.transform, "Ynglet");
+            var headRenderer = head.GetComponentInChildren<SpriteRenderer>(true);
+            if (headRenderer == null || headRenderer.sprite == null)
+                Debug.LogWarning("[Shore Water] YngletHead has no sprite: the Ynglet swims unseen", head.transform);
             Add<Ynglet>(ynglet, y =>
             {
                 y.headSprite = head.transform;
@@ -55,7 +63,33 @@
                 y.maxs = new Vector2(3, 1);
                 y.transformMins = new Vector2(-0.5f, -0.5f);
                 y.transformMaxs = new Vector2(0.5f, 0.5f);
+                Debug.Log($"[Shore Water] Ynglet starts at {ynglet.transform.position}; mins {y.mins}, maxs {y.maxs};"
+                    + $" transformMins {y.transformMins}, transformMaxs {y.transformMaxs}", y);
             });
+
+            LogBuilt("Shore Water", root.transform);
+        }
+
+        /// <summary>
+        /// Logs what a finished scene holds, inactive objects included,
+        /// and names the renderers that have no sprite and so draw nothing.
+        /// </summary>
+        private static void LogBuilt(string scene, Transform root)
+        {
+            var objects = root.GetComponentsInChildren<Transform>(true);
+            var colliders = root.GetComponentsInChildren<Collider2D>(true);
+            var renderers = root.GetComponentsInChildren<SpriteRenderer>(true);
+            var bare = new List<string>();
+            foreach (var renderer in renderers)
+            {
+                if (renderer.sprite == null)
+                    bare.Add(renderer.name);
+            }
+
+            var message = $"[{scene}] built: {objects.Length} objects, {colliders.Length} colliders, {renderers.Length} sprite renderers";
+            if (bare.Count > 0)
+                message += $"; no sprite on {string.Join(", ", bare)}";
+            Debug.Log(message, root);
         }
     }
 }
